The insert, update and both delete operations for SB_SMALL_ZZSSBFB1MX3 records leave no diagnostic trail. The number the data layer returns is handed back silently, so when a caller ignores it, a write that did nothing looks like one that worked. When a write fails, the exception reaches the caller with its origin inside the data layer already lost. Each write should leave a trace of the operation, its key where one is passed, the kind of configuration used and the outcome. Failures should keep their full stack trace. Return values and exception types must stay as they are.

The four writing methods, InsertSB_SMALL_ZZSSBFB1MX3, UpdateSB_SMALL_ZZSSBFB1MX3, DeleteSB_SMALL_ZZSSBFB1MX3 and DeleteSB_SMALL_ZZSSBFB1MX3ByCZWDBH, share one shape today. Each returns whatever int the DAL gives and, in its catch block, does nothing but throw ex. Nothing is recorded on either path. The comments there are candid about it: the int is returned without any check, and the GUID is passed exactly as supplied, including null or empty values.

That silence matters because of how the class is used. The report-saving code in the same layer calls insert, update and delete as bare statements and drops the int, while the service methods return it to their own callers. The int is probably a count of affected rows, though that still has to be checked in the DAL. If it is, an update that matches no record goes unnoticed on the saving path. This class is the last place where the operation, the key and the result are all at hand.

The failure path has a second defect. In C#, throw ex restarts the stack trace at the frame that executes it. The exception object keeps its type and message, but the DAL frames that would point at the failing statement are gone by the time anyone reads it. A bare throw passes the same object on with those frames intact. Tracing the exception in the catch block before that rethrow records the complete origin even if a layer further up discards it.

I want the tracing here and not in the callers. The saving code and the service would each have to repeat it for every write, and neither of them sees the DAL frames that today's rethrow wipes out. I also leave the reads alone. A query hands its data to the caller, so an empty answer is already evident, whereas a dropped int is not. The read method just above the new helpers therefore still rethrows with throw ex, and widening the work to it would be a separate decision.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the service can attach or filter listeners through configuration. A named TraceSource would give a switch of its own, but its level is off by default, so failures would stay invisible until somebody knew to turn it on. The Trace calls depend on the TRACE compilation symbol, which projects normally define in both debug and release builds; the project settings deserve a quick look to confirm it.

Successful writes go out as information and failures as errors, so a listener filter can keep the errors and drop the rest if the saving path proves chatty. I do not raise a zero result to a warning. A delete by CZWDBH may legitimately find nothing, for instance when a document has no records yet, and the exact meaning of the int is unconfirmed. Writing the plain number leaves the judgement to the reader of the trace and adds no rule to a class that only forwards.

Take DeleteSB_SMALL_ZZSSBFB1MX3 with deleteGUID "A1" on an instance built without configuration, and suppose the DAL returns 0. Under the present lines the caller gets 0 and nothing else happens. Under the new lines the caller still gets 0, and the trace holds "DeleteSB_SMALL_ZZSSBFB1MX3 deleteGUID='A1' config=default result=0". With an empty string the key part reads deleteGUID='', and with null it reads deleteGUID=null. Those two inputs are easy to confuse in a log and probably have different causes, so DescribeKey quotes only real strings.

Now take InsertSB_SMALL_ZZSSBFB1MX3 with a null entity, and suppose the DAL answers with a NullReferenceException. Today the caller receives that exception with a stack trace that starts in the insert method of this class. Under the new lines the trace first gets an error entry containing entity=null and the full exception text, and then the caller receives the very same exception with the DAL frames still in it. A caller that compares or prints StackTrace sees longer text; type and message are untouched.

For insert and update I record only whether an entity was given. This class passes the entity on without reading its fields, and I would rather not start tying it to particular properties for the sake of a message, especially in a catch block where a misbehaving getter would add confusion. The cost is that these two entries do not identify the record; the thrown exception and the neighbouring entries have to supply that context.

The configuration deserves the same restraint. The saving code constructs the class with a BaseDalEntity and the service uses the parameterless constructor, so knowing which kind was in force helps to tell the two paths apart. Its contents may well include connection details, so DescribeConfig says only supplied or default and never prints the object.

The risk I take most seriously is that diagnostics change the outcome of a write. The success trace runs inside the try block after the DAL call has returned. If a listener threw there, for example because its log file is locked, a completed insert would surface as a failure and might be repeated. In the catch block, a throwing listener would replace the DAL's exception with its own. Both trace helpers therefore swallow anything the tracing raises. That is the one spot where an empty catch is right, and a comment in each says why.

A test should attach an in-memory listener and pin down several things: each of the four methods returns the DAL's int unchanged and writes one information entry with that number; a failing DAL call writes one error entry and lets the same exception instance through, with a DAL frame in its StackTrace; null and empty keys give different text; and a listener that always throws alters neither the returned int nor the exception. Since the class builds its own DAL, such tests probably need a test database or a deliberately bad configuration.

@@ -5,10 +5,12 @@
  * is not null; the matching DAL method then runs and its result is returned unchanged. The
  * configuration field is the only state the methods share and is never reassigned after
  * construction. Exceptions from the DAL are caught and thrown again, so the caller still receives
- * them.
+ * them. The methods that write also trace every call: the DAL's int when it returns, the whole
+ * exception when it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -116,6 +118,55 @@
             }
 		}
         /// <summary>
+        /// Records the int a write returned, so it can be looked up even if the caller drops it.
+        /// </summary>
+        private void TraceWriteResult(string operation, string target, int result)
+        {
+            try
+            {
+                Trace.TraceInformation("{0} {1} config={2} result={3}", operation, target, DescribeConfig(), result);
+            }
+            catch (Exception)
+            {
+                // The write has already run; a broken listener must not make it look failed.
+            }
+        }
+        /// <summary>
+        /// Records a failed write with the full exception text, including the DAL's stack frames.
+        /// </summary>
+        private void TraceWriteFailure(string operation, string target, Exception error)
+        {
+            try
+            {
+                Trace.TraceError("{0} {1} config={2} failed: {3}", operation, target, DescribeConfig(), error);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the DAL's exception, not one from a listener.
+            }
+        }
+        /// <summary>
+        /// Names only the kind of configuration; its contents never go into the trace.
+        /// </summary>
+        private string DescribeConfig()
+        {
+            return baseDALEntity == null ? "default" : "supplied";
+        }
+        /// <summary>
+        /// Quotes real strings only, so a null key and an empty key read differently.
+        /// </summary>
+        private static string DescribeKey(string name, string value)
+        {
+            return value == null ? name + "=null" : name + "='" + value + "'";
+        }
+        /// <summary>
+        /// Tells whether an entity was passed, without reading any of its fields.
+        /// </summary>
+        private static string DescribeEntity(SB_SMALL_ZZSSBFB1MX3Entity entity)
+        {
+            return entity == null ? "entity=null" : "entity=given";
+        }
+        /// <summary>
 		/// 添加一条记录
 		/// </summary>
 		/// <param name="entity">实体类</param>
@@ -130,11 +181,15 @@
                 }
                 
                 // The DAL's int is returned without any check or conversion.
-                return dal.InsertSB_SMALL_ZZSSBFB1MX3(entity);
-            }
-            catch (Exception ex)
-            {                
-                throw ex;
+                int result = dal.InsertSB_SMALL_ZZSSBFB1MX3(entity);
+                TraceWriteResult("InsertSB_SMALL_ZZSSBFB1MX3", DescribeEntity(entity), result);
+                return result;
+            }
+            catch (Exception ex)
+            {                
+                TraceWriteFailure("InsertSB_SMALL_ZZSSBFB1MX3", DescribeEntity(entity), ex);
+                // A bare throw keeps the DAL's stack frames, here and in the other writes.
+                throw;
             }
 		}
         /// <summary>
@@ -152,11 +207,14 @@
                 }
                 
                 // No validation of the entity happens before the update is forwarded.
-                return dal.UpdateSB_SMALL_ZZSSBFB1MX3(entity);
-            }
-            catch (Exception ex)
-            {                
-                throw ex;
+                int result = dal.UpdateSB_SMALL_ZZSSBFB1MX3(entity);
+                TraceWriteResult("UpdateSB_SMALL_ZZSSBFB1MX3", DescribeEntity(entity), result);
+                return result;
+            }
+            catch (Exception ex)
+            {                
+                TraceWriteFailure("UpdateSB_SMALL_ZZSSBFB1MX3", DescribeEntity(entity), ex);
+                throw;
             }
 		}
         
@@ -175,11 +233,14 @@
                 }
                 
                 // Deletes by the GUID string exactly as supplied, including null or empty values.
-                return dal.DeleteSB_SMALL_ZZSSBFB1MX3(deleteGUID);
-            }
-            catch (Exception ex)
-            {                
-                throw ex;
+                int result = dal.DeleteSB_SMALL_ZZSSBFB1MX3(deleteGUID);
+                TraceWriteResult("DeleteSB_SMALL_ZZSSBFB1MX3", DescribeKey("deleteGUID", deleteGUID), result);
+                return result;
+            }
+            catch (Exception ex)
+            {                
+                TraceWriteFailure("DeleteSB_SMALL_ZZSSBFB1MX3", DescribeKey("deleteGUID", deleteGUID), ex);
+                throw;
             }
 		}
         /// <summary>
@@ -198,11 +259,14 @@
                 
                 // Keyed by CZWDBH in a dedicated DAL delete that can affect several rows; its int
                 // comes back unchanged.
-                return dal.DeleteSB_SMALL_ZZSSBFB1MX3ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {                
-                throw ex;
+                int result = dal.DeleteSB_SMALL_ZZSSBFB1MX3ByCZWDBH(CZWDBH);
+                TraceWriteResult("DeleteSB_SMALL_ZZSSBFB1MX3ByCZWDBH", DescribeKey("CZWDBH", CZWDBH), result);
+                return result;
+            }
+            catch (Exception ex)
+            {                
+                TraceWriteFailure("DeleteSB_SMALL_ZZSSBFB1MX3ByCZWDBH", DescribeKey("CZWDBH", CZWDBH), ex);
+                throw;
             }
 		}
 	}
